The menu and game-over tests only cover the ordinary paths, so several edge cases of the same inputs are unpinned.

Cases that need pinning:
- A too-early level-button click must be dropped, not deferred.
- A saved old level name must not clear a level when the button's old name is empty or names another level.
- The tap threshold must hold in both directions.
- The list stops must hold exactly at the far stop and on the near side.
- A stray touch end must not count as a tap.
- The GUI must lay out with empty icon rows.
- A second Continue click must not delay the pending reload.

The file drives the menu, the game-over scene, the GUI layout and the pause screen through the engine shim. Each test checks a happy-path outcome, and some add one or two boundaries. Most of the input-handling code these tests exercise has more edges than the tests touch. A regression on one of those edges would pass the suite unnoticed.

Start with the level button. The test clicks at 0.5 s, checks at 0.6 s that the menu is still loaded, runs to 0.8 s and clicks again. It never checks the state just before that second click. A button that queued the early click and loaded the level once the wait ran out would slip through, as long as the queued load fired at the same frame as the second click. I want to assert right after Run(0.2f) that the menu is still loaded. That is the point where a deferred early click would already have fired. This turns "the early click does nothing" from an inference into a checked fact. I leave script_player.level out of that assertion, because I have not verified that the base class resets statics between tests.

The clear-mark theory covers three rows: a saved scene name, a saved old name matched by the button's old name, and a different saved level. Its own summary says the old name only counts when the button's old name is set to it. No row tries the obvious wrong cases:
- old_Level1 saved while loadScene_IOS_OLD is empty, which must stay uncleared;
- old_Level1 saved while the button's old name is old_Level2, which must also stay uncleared.
The first matters because an empty old name is the default a button carries on a platform that never had old names. A careless lookup on it must not light up marks. I add both rows with cleared false and extend the summary sentence so it states the rule for them.

The touch theory shows the tap threshold: 2 pixels taps, 3 pixels drags. It also shows the scroll rate of 30 pixels per unit and a far stop at -31. All four rows move right or far left, so several edges go untested:
- the threshold leftwards;
- a drag landing exactly on the stop;
- a large drag in the positive direction.
The existing row with dx 3 expects listX 0 although 3/30 would be 0.1. So the list is probably clamped at 0 on its near side. That clamp deserves an explicit row with a large value. I add four rows:
- dx -2 should still tap and load;
- dx -3 should drag to -0.1, which is -3/30, within the three-decimal precision the assertion already uses;
- dx -930 should land exactly on -31, since 930/30 is 31, so the stop is inclusive and the position is neither undershot nor overshot;
- dx 1200 should stay at 0.
Under the present rows none of these values is ever fed in. Under the new rows, a sign error in the threshold check, a strict-versus-inclusive mistake at the stop, or a missing near-side clamp each breaks a specific row.

Touch input can also arrive malformed. The Touch helper lets a test send any phase on its own. So I can send an Ended touch over the level button with no Began before it, as happens when a touch starts before the scene does. A handler that treats any Ended as a tap would load the level. The wanted behaviour is that the menu stays. I follow that with a proper Began and Ended at the same spot and expect scene_Level1. This proves the stray end left no broken state behind, such as a stale start position. I keep the stray touch to the Ended phase with zero delta. Then the list position is not in question, and the test pins only the tap decision.

For the GUI layout, the existing test passes two icons per row. A level or screen without icons is a plausible configuration. A layout loop that indexes the first element to size the row would throw on an empty array and stop before the title and border are placed. I add a test that builds the same camera, title, fb and border as the existing one, gives both icon rows empty arrays, runs 0.1 s and checks the title and border positions. The expected corners at 7.5 and 5 come from the same BuildCamera view, so the values are identical to the existing test's. The only difference is the empty arrays.

On the game-over screen, Continue after a loss reloads the level between 0.45 and 0.55 s after the click. Players tap twice when nothing seems to happen. If each click restarted the half-second timer, a double tap would delay the reload, and a stream of taps could hold it off indefinitely. The new test clicks at 0.1 s after load and again 0.3 s later. It then runs 0.25 s, which puts it 0.55 s after the first click, and expects scene_Level1. Under a restarting timer the reload would come at 0.8 s after the first click, and the scene would still be scene_GameOver at that check. Under a first-click timer it has already loaded. I do not assert anything about deadTime there, because a double click's effect on the death count is not something these lines establish.

I considered folding the double-click case into the existing Continue test. That test's job is to bracket the delay tightly with the 0.45/0.55 split, and adding a second click would blur it. A separate test keeps both readings clear. The same goes for the GUI. Turning the layout test into a theory over icon counts would need array factories in attribute data, which xUnit's InlineData cannot hold. A second fact is simpler and matches how the file already separates cases.

Every new call already appears in the file in the same form: Load, Run, Click, Find, Program.ScreenPoint, Program.BuildCamera, the local Touch helper, GameObject.FindWithTag, and the script_GUI and script_player fields. No import is needed. GameObject arrays via new GameObject[0] are plain C#.

No existing assertion is loosened or removed. The theory rows are additions, and the two summary comments are extended only to describe the new rows, so they stay true. The win and pause tests are untouched. The win test in particular rests on the saved-settings file round trip, and I leave that exactly as it is.

@@ -19,6 +19,9 @@
 		Run(0.1f);
 		Assert.Equal("scene_Menu", Application.loadedLevelName);
 		Run(0.2f);
+		// The early click is dropped, not held until the wait is over, so the menu is still
+		// loaded just before the second click.
+		Assert.Equal("scene_Menu", Application.loadedLevelName);
 		Click("LevelButton");
 		// A click 0.5 s after loading does nothing even 0.1 s later. A click at 0.8 s loads
 		// scene_Level1 at once and records it in script_player.level.
@@ -28,12 +31,15 @@
 
 	/// <summary>
 	/// A level counts as cleared if its scene name is saved, or its old name is saved and the
-	/// button's old name is set to it. A saved scene_Level2 leaves Level1 uncleared.
+	/// button's old name is set to it. A saved scene_Level2 leaves Level1 uncleared, and a saved
+	/// old name counts for nothing while the button's old name is empty or names another level.
 	/// </summary>
 	[Theory]
 	[InlineData("scene_Level1", "", true)]
 	[InlineData("old_Level1", "old_Level1", true)]
 	[InlineData("scene_Level2", "", false)]
+	[InlineData("old_Level1", "", false)]
+	[InlineData("old_Level1", "old_Level2", false)]
 	public void ClearMarkShowsForALevelSavedUnderEitherName(string saved, string oldName, bool cleared) {
 		PlayerPrefs.SetInt(saved, 1);
 		Load("scene_Menu");
@@ -50,10 +56,16 @@
 	/// <summary>
 	/// A 2-pixel move still counts as a tap and loads the level, while 3 pixels counts as a drag. A
 	/// -60 drag moves the list to -2, 30 pixels per unit, but -1200 stops at -31 instead of -40.
+	/// The threshold holds leftwards too, a -930 drag lands exactly on the -31 stop, and a drag
+	/// to the right never moves the list past 0.
 	/// </summary>
 	[Theory]
 	[InlineData(2, 0, true)]
 	[InlineData(3, 0, false)]
+	[InlineData(-2, 0, true)]
+	[InlineData(-3, -0.1f, false)]
+	[InlineData(-930, -31, false)]
+	[InlineData(1200, 0, false)]
 	[InlineData(-60, -2, false)]
 	[InlineData(-1200, -31, false)]
 	public void TouchTapsAButtonOrDragsTheList(float dx, float listX, bool loads) {
@@ -74,6 +86,20 @@
 	static void Touch(TouchPhase phase, float x, float dx) {
 		Engine.SetTouches(new Touch { phase = phase, position = new Vector2 { x = x, y = Screen.height / 2 }, deltaPosition = new Vector2 { x = dx } });
 		Engine.Frame(Program.frameTime);
+	}
+
+	[Fact]
+	public void TouchEndedWithoutBeganIsNotATap() {
+		Load("scene_Menu");
+		Run(1);
+		Vector3 start = Program.ScreenPoint(GameObject.FindWithTag("LevelButton").transform.position);
+		// A touch first seen as it ends has no start, so it must not count as a tap on the button.
+		Touch(TouchPhase.Ended, start.x, 0);
+		Assert.Equal("scene_Menu", Application.loadedLevelName);
+		// The stray end leaves nothing behind, so a real tap afterwards still loads the level.
+		Touch(TouchPhase.Began, start.x, 0);
+		Touch(TouchPhase.Ended, start.x, 0);
+		Assert.Equal("scene_Level1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -93,6 +119,23 @@
 		Assert.Equal(new Vector3(-7.5f, -5, -0.7f), gui.bottomBorder.transform.position);
 		Assert.Equal(new Vector3(1, -5 + 0.5f + 0.125f, 0), gui.bottomIcons[1].transform.position);
 		Assert.Equal(new Vector3(-0.5f, -5 + 1.3f + 0.5f, 0), gui.topIcons[0].transform.position);
+	}
+
+	[Fact]
+	public void GuiWithEmptyIconRowsStillPlacesTitleAndBorder() {
+		GameObject go = new GameObject("gui");
+		script_GUI gui = go.AddComponent<script_GUI>();
+		gui.cam = Program.BuildCamera();
+		gui.title = new GameObject("title");
+		gui.fb = new GameObject("fb");
+		gui.bottomBorder = new GameObject("border");
+		gui.bottomBorder.transform.localScale = new Vector3(0.5f, 1, 1);
+		// Empty icon rows leave nothing to place and must not stop the rest of the layout.
+		gui.bottomIcons = new GameObject[0];
+		gui.topIcons = new GameObject[0];
+		Run(0.1f);
+		Assert.Equal(new Vector3(7.5f, 5, -0.7f), gui.title.transform.position);
+		Assert.Equal(new Vector3(-7.5f, -5, -0.7f), gui.bottomBorder.transform.position);
 	}
 
 	[Fact]
@@ -171,6 +214,21 @@
 		Assert.Equal("scene_GameOver", Application.loadedLevelName);
 		Run(0.1f);
 		// The reload lands between 0.45 and 0.55 s after the click.
+		Assert.Equal("scene_Level1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ASecondContinueClickDoesNotPushTheReloadBack() {
+		script_player.deadTime = 1;
+		script_player.level = "scene_Level1";
+		Load("scene_GameOver");
+		Run(0.1f);
+		Click("ContinueButton");
+		Run(0.3f);
+		// Clicking again while the reload is pending keeps the first click's half-second timer,
+		// so the level is loaded 0.55 s after the first click.
+		Click("ContinueButton");
+		Run(0.25f);
 		Assert.Equal("scene_Level1", Application.loadedLevelName);
 	}
 
